Services can insert a whole list of entities in one call, but changing or deleting several means calling the single operation for each one. Each call clears the previous errors, so only the last item's messages survive. The list insertion has its own gap: when it returns false, the caller cannot tell which entities were not saved, and sending the list again repeats those that were. We want list versions of change and delete with the usual permission checks, and after any list operation a way to get the entities still not done. List insertion keeps its current results and messages.

The list form of Incluir already settles how a batch behaves here. It clears the notifications once, checks the permission once, and then walks the list without stopping at a refused item. A failed Valida or a non-blank message from PersistenciaIncluir sets erro, and the method ends with `return !erro`. Change and delete have no counterpart to that, so a caller with twenty entities to delete has to write the loop and gather the messages by hand.

The second weakness is in that same loop. The only thing it remembers about a failure is one boolean. With three entities A, B and C where B fails Valida, A and C are persisted and the caller gets false. Valida's messages are in Notificacoes, but nothing ties them to B. If the caller reacts by sending the same list again, A and C go to persistence a second time, which for an insertion probably means duplicates or key errors.

These two needs belong together. A batch delete that only answers false would be worse than the insertion, because the caller would not know what still exists. So I want the three list operations to share one set of rules, including what is left over at the end, and not two new loops copied from the first with the same gap.

I turn the body of the list Incluir into a private ProcessaLista and let Incluir call it. What varies between operations comes in as arguments: the verb for the empty-list message, the identifier under which errors are recorded, the permission check, an optional validation and the persistence call. The permission check is passed as a method and not as a result already computed, because it records its own error on denial and has to run after LimpaErros. Otherwise the clearing would wipe the very message the caller needs.

The persistence argument is always the overridable hook, PersistenciaIncluir, PersistenciaAlterar or PersistenciaExcluir, never PersistenciaEntidade directly. That matters in this program: CRMOSDALServico overrides all three, FilialServico overrides the delete hook and MunicipioServico the change hook. A delegate made from a virtual method still runs the override, so those services get the batch forms with their own way of writing data and need no work of their own.

For the leftovers I considered an out parameter. It would need another overload of the existing Incluir, or would break its callers, and it would sit oddly beside Notificacoes, which already carries the outcome of the last call as state on the service. A property, ItensPendentes, fits that habit. It is replaced at the start of each list operation, it can be read but not assigned from outside, and anyone who does not care about it can ignore it.

The way it is filled decides whether the awkward cases come out right. Collecting the failures as they happen would cover refusals but miss a denied permission, and on an exception it would miss the item that threw and everything after it. So I do the reverse: the list starts as a copy of the input, and an item leaves only when persistence answers with a blank message. A denial leaves everything pending, and an exception leaves the current item and the rest, without any extra code in the catch.

Removal goes by position and not by equality. Entities may define Equals in their own way, and the same instance may appear twice in one list, so removing by value could take out the wrong entry. The loop counts the refused items in recusados. Since every confirmed item before the current one has already left, that count is exactly where the current item sits in the pending list. It also takes over the job of erro, because the result is true precisely when recusados is zero.

With A, B and C and B refused, today the call returns false and that is all. Under the new code A is confirmed and leaves position 0, giving B and C. B is refused and recusados becomes 1. C is confirmed and leaves position 1. The call still returns false, and ItensPendentes holds only B. If persistence throws on B instead, the answer is again false, as it is now, but ItensPendentes holds B and C. B stays there because nothing confirmed it, although whether its write reached the database is for the caller to check.

The loop works on a local variable, pendentes, that refers to the same list as the property. If an override of Valida or of a persistence hook started another list operation on the same service, that inner call would replace the property. Removing through the property would then act on the wrong list and could go out of range. With the local variable the outer loop keeps its own bookkeeping. The copy also makes the natural retry safe: passing ItensPendentes back in as the input works, because the new call builds a fresh list and never shrinks the one it is reading.

Change and delete pass null as the validation. Valida is written with insertion in mind, and an override may well reject an entity because its code already exists, which would block every change. The single Alterar does not call it either, and a batch stricter than the single call would surprise people. The comments on the two new methods say this, so a subclass author does not assume that the check runs.

For existing users of the list Incluir the visible outcome stays as it is. The identifier is still "Incluir-Lista", and the empty-list text is now assembled from the verb but reads the same, "Não foi possível incluir. Lista sem elementos ou nula." The order also holds: clearing, permission, empty check, then the items. The new methods record under "Alterar-Lista" and "Excluir-Lista", with "alterar" and "excluir" in the empty-list text.

There is a small compatibility point. The new overloads accept a list where the single forms accept an entity, so a call with a bare null literal would become ambiguous, just as it already is for Incluir. I expect no such call, but a search is worthwhile. A derived service that already declares its own list delete would hide the inherited one and draw a compiler warning, nothing more. Code that holds a service through IServicoCRUDBase does not see the new members unless the interface gains them, which is a separate decision.

Tests should use a fake service with a scripted persistence hook. The middle-item refusal should pin both the false result and the single pending entity, for all three operations. An exception on the second of three should leave two pending. A denied permission should leave the whole list pending and never reach the hook. A null list should give false, the right verb in the message and an empty ItensPendentes. A list with the same instance twice, one accepted and one refused, should leave exactly one entry. Last, a full success should return true with nothing pending.

@@ -5,7 +5,9 @@
  * Notificacoes and the caller gets default, null or false, then inspects TemErros or ExibeErros.
  * Permissions are resolved once in the constructor, either by program name through MenuItemDAL or
  * by rule and functionality through PermissaoDAL. Subclasses must override Valida, since the base
- * version always rejects, so inclusion cannot succeed without an override.
+ * version always rejects, so inclusion cannot succeed without an override. The list operations
+ * share one loop that goes on after a refused item and leaves the unfinished entities in
+ * ItensPendentes.
  */
 using Modelo._Util;
 using Modelo.Cadastro;
@@ -30,6 +32,12 @@
         /// it first, so its content reflects only the last call.
         /// </summary>
         public NotificacaoServico Notificacoes { get; set; }
+        /// <summary>
+        /// Entities of the last list operation that persistence did not confirm, in list order:
+        /// refused items, the item that threw and those after it, or the whole list when the
+        /// permission was denied. Empty when every item went through.
+        /// </summary>
+        public System.Collections.Generic.List<T> ItensPendentes { get; private set; } = new();
         /// <summary>
         /// Assigned through DefineBancoConexaoConfiguracao or directly; the shown methods never
         /// read it.
@@ -185,49 +193,69 @@
             }
         }
         /// <summary>
-        /// Entities that fail Valida are skipped and set erro, so the result is false when some
-        /// items were not inserted; Valida's own messages stay in Notificacoes.
+        /// Entities that fail Valida are skipped and stay in ItensPendentes, so the result is false
+        /// when some items were not inserted; Valida's own messages stay in Notificacoes.
         /// </summary>
         public bool Incluir(System.Collections.Generic.List<T> lista)
         {
-            Notificacoes.LimpaErros();
-
-            string identificador = nameof(Incluir) + "-Lista";
-            if (!PodeIncluir())
+            return ProcessaLista(lista, "incluir", nameof(Incluir) + "-Lista", PodeIncluir, Valida, PersistenciaIncluir);
+        }
+
+        /// <summary>
+        /// Shared body of the list operations: permission once, then for each item validacao, when
+        /// one is given, and persistencia. operacao is the verb shown when the list is empty or null.
+        /// </summary>
+        private bool ProcessaLista(System.Collections.Generic.List<T> lista, string operacao, string identificador,
+            System.Func<bool> permissao, System.Func<T, bool> validacao, System.Func<T, string> persistencia)
+        {
+            Notificacoes.LimpaErros();
+
+            // Every item starts as pending and leaves only when persistence confirms it, so a
+            // denied permission or an exception needs no extra bookkeeping.
+            System.Collections.Generic.List<T> pendentes = new();
+            if (lista != null)
+                pendentes.AddRange(lista);
+            ItensPendentes = pendentes;
+
+            if (!permissao())
                 return false;
             else
             {
                 try
                 {
                     // A null or empty list is reported inside the try, after the permission check,
-                    // so a caller without inclusion rights sees the permission error instead.
+                    // so a caller without rights to the operation sees the permission error instead.
                     if (lista == null || lista.Count == 0)
                     {
-                        Notificacoes.AdicionaErro("Não foi possível incluir. Lista sem elementos ou nula.");
+                        Notificacoes.AdicionaErro("Não foi possível " + operacao + ". Lista sem elementos ou nula.");
                         return false;
                     }
-                    bool erro = false;
-                    // The loop keeps going after a failed item, so with three items where the
-                    // second fails Valida, the first and third are still persisted and the method
-                    // returns false.
+                    // Counts the refused items, which is also the position of the current item in
+                    // pendentes, because every confirmed item before it has already left.
+                    int recusados = 0;
+                    // The loop keeps going after a refused item, so with three items where the
+                    // second is refused, the first and third are still persisted, the second stays
+                    // pending and the method returns false.
                     for (int i = 0; i < lista.Count; i++)
                     {
                         T entidade = lista[i];
-                        if (!Valida(entidade))
+                        if (validacao != null && !validacao(entidade))
                         {
-                            erro = true;
+                            recusados++;
                         }
                         else
                         {
-                            string? mensagemErro = PersistenciaIncluir(entidade);
+                            string? mensagemErro = persistencia(entidade);
                             if (!Util.StringVaziaNulaEmBranco(mensagemErro))
                             {
                                 Notificacoes.AdicionaErro((string)mensagemErro, identificador);
-                                erro = true;
+                                recusados++;
                             }
+                            else
+                                pendentes.RemoveAt(recusados);
                         }
                     }
-                    return !erro;
+                    return recusados == 0;
                 }
                 catch (System.Exception ex)
                 {
@@ -275,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the list form of Incluir, except that Valida is not called, as in the
+        /// single-entity Alterar; entities not altered stay in ItensPendentes.
+        /// </summary>
+        public bool Alterar(System.Collections.Generic.List<T> lista)
+        {
+            return ProcessaLista(lista, "alterar", nameof(Alterar) + "-Lista", PodeAlterar, null, PersistenciaAlterar);
+        }
+
         internal virtual string PersistenciaExcluir(T entidade)
         {
             return PersistenciaEntidade.Excluir(entidade);
@@ -311,6 +348,15 @@
         }
 
         /// <summary>
+        /// Follows the list form of Incluir, except that Valida is not called; the result is false
+        /// when some entity was not deleted, and those stay in ItensPendentes.
+        /// </summary>
+        public bool Excluir(System.Collections.Generic.List<T> lista)
+        {
+            return ProcessaLista(lista, "excluir", nameof(Excluir) + "-Lista", PodeExcluir, null, PersistenciaExcluir);
+        }
+
+        /// <summary>
         /// Resolves the key through RetornaCodigoIDEntidade, which may be null after recording an
         /// error when the entity has neither Id nor Codigo.
         /// </summary>
